The HTTP time limits for cloud access are fixed when the core services are registered: 30 seconds for sign-in and 30 minutes for disk transfers. A workshop with a large backup and a slow uplink can need more than half an hour for one request, and the host application has no way to allow it. Let the host choose either limit, or no limit, at registration. Limits that an HTTP client cannot accept should be refused as soon as they are given. Hosts that choose nothing must keep today's limits, and existing registration calls must work unchanged.

The registration code builds two HTTP clients for cloud access. The one given to the OAuth service has its Timeout set to TimeSpan.FromSeconds(30), and the one given to the disk client has TimeSpan.FromMinutes(30). Both values are literals inside factory lambdas, and the registration method takes only the service collection and the paths object. A host that needs a different limit therefore has nothing to pass, and its only way out is to register a replacement for the whole client afterwards.

The transfer limit is the one that hurts. HttpClient.Timeout is a budget for the request as a whole, not for a period of silence on the line, so an upload that is progressing steadily is cancelled just like a stalled one. The existing comment says that the separate client exists so that long disk transfers are not cut off at the sign-in limit. That intent is right, but a fixed half hour only moves the cut-off further away.

A concrete case shows it. A backup of 3,000,000,000 bytes sent in one request at 10 megabits per second moves 1,250,000 bytes each second and needs 2,400 seconds, which is 40 minutes. Under the present lines the client gives up after 30 minutes, with about three quarters of the data sent. If the host sets Transfer to two hours, the same request has 120 minutes available and finishes well inside them, while sign-in still stops at 30 seconds.

I could simply raise the literal, but no single number suits everybody. A limit that is generous enough for a slow uplink makes a host on a fast line wait needlessly long when a transfer hangs. The machine and its connection decide what is reasonable, and the host is the party that knows them. So the present figures stay as defaults and the host gets a say, which also means nobody's behaviour moves without being asked.

For the shape of the option I want a small immutable object, CloudTimeouts, with two init-only properties, SignIn and Transfer. Two bare TimeSpan parameters would be easy to swap at the call site, and the mistake would compile silently. With named properties a host writes only the limit it cares about, and the other keeps its default. Keeping the two apart matters too, because a sign-in should still fail quickly on a connection where a transfer may take hours.

The entry point becomes an additional overload, not an optional parameter on the existing method. An optional parameter would satisfy most source callers, but it changes the method's signature, so an assembly compiled against the two-argument form would no longer find it until rebuilt. With the overload, the two-argument method stays and forwards with a fresh CloudTimeouts, whose values are 30 seconds and 30 minutes. Both routes then run the same body, so the lists of registrations cannot drift apart.

Inside that body I register the object as a ready instance beside ThisPc, which is registered the same way, and let both client factories resolve it. Capturing the parameter in the lambdas would work equally well for the clients. Having it in the container has one further use: any service that wants to tell the user how long a transfer may take can ask for the limits in force, without repeating the figures. The visible side effect is one more service type available from the provider.

Validation belongs in the properties. HttpClient itself rejects a zero or negative timeout, and anything above int.MaxValue milliseconds, but here it would do so inside a singleton factory, when the cloud service is first resolved. That may be long after start-up and far from the line with the mistake. Checking during initialisation puts the exception at the place where the host wrote the value, and names the property that is wrong.

The accepted range should be exactly the one HttpClient accepts, so that nothing passes the check and then fails in the factory. For example, TimeSpan.Zero is refused, and so is TimeSpan.FromDays(30), since that is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. Timeout.InfiniteTimeSpan has to be let through explicitly: it is minus one millisecond, so a plain test for positive values would turn it away although HttpClient treats it as no limit at all.

There is a limit to what this solves. Timeout covers the sending of a request body, but for downloads it covers the response body only when the caller lets HttpClient buffer it; a caller that reads the stream after the headers is outside it. Which of these the disk client does still has to be checked, though uploads benefit in either case. An infinite limit also leaves any stopping to cancellation by the caller, and the property's documentation should warn about that.

Several comments state the present numbers as facts and would become wrong. The one above the OAuth registration speaks of a 30-second timeout and the one above the disk client of a 30-minute one; both should call these defaults and point to the chosen limits. The overview at the top of the file should mention where the limits come from, since it is where a reader learns how the registrations are decided.

Tests should pin the defaults first: the two-argument call yields a CloudTimeouts with 30 seconds and 30 minutes. Next, an object that sets only Transfer to two hours should come back from the provider as the same instance, with SignIn still at 30 seconds. For the range, zero, a negative span other than the infinite one, and 30 days should each throw ArgumentOutOfRangeException carrying the property name, while int.MaxValue milliseconds and Timeout.InfiniteTimeSpan should pass. None of this needs a network.

@@ -5,7 +5,8 @@
  * its state. The database context factory picks PostgreSQL when the paths object carries a server
  * connection string and SQLite otherwise. Supplier clients are registered several times under two
  * interfaces, so resolving an IEnumerable of either interface yields every supplier, including one
- * client per ABCP site.
+ * client per ABCP site. The time limits of the cloud HTTP clients come from a CloudTimeouts object,
+ * which the host may pass in; without one, its defaults apply.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Postgres;
@@ -44,6 +45,14 @@
     /// resolves all of them in registration order.
     /// </summary>
     public static IServiceCollection AddVelvoRixCore(this IServiceCollection services, AppPaths paths)
+        => services.AddVelvoRixCore(paths, new CloudTimeouts());
+
+    /// <summary>
+    /// The same registrations, with the time limits of the cloud HTTP clients chosen by the host.
+    /// Limits left unset in <paramref name="cloudTimeouts"/> keep their defaults.
+    /// </summary>
+    public static IServiceCollection AddVelvoRixCore(
+        this IServiceCollection services, AppPaths paths, CloudTimeouts cloudTimeouts)
     {
         // The same paths object is also captured directly by the DbContext options lambda below,
         // so the factory reads paths.Server and paths.ConnectionString from this instance.
@@ -89,6 +98,9 @@
         // are computed once here. Instances passed in directly like this are not disposed by the
         // container.
         services.AddSingleton(new ThisPc(Environment.MachineName, PcCode.OfThisComputer()));
+        // Also a ready instance. The cloud client factories below read their limits from it, and
+        // other services can resolve it to learn which limits are in force.
+        services.AddSingleton(cloudTimeouts);
         services.AddSingleton<LeaseService>();
         services.AddSingleton<Licensing.LicenseGate>();
         // IWriteGuard resolves to the same LicenseGate instance that is registered above.
@@ -111,16 +123,17 @@
         services.AddSingleton<OrganizationService>();
         services.AddSingleton<BackupService>();
         services.AddSingleton(new YandexApp("", ""));
-        // OAuth gets its own HttpClient with a 30-second timeout, created once because the service
-        // is a singleton. It shares the IClock, which is the single ServerClock.
+        // OAuth gets its own HttpClient with the sign-in limit (30 seconds by default), created
+        // once because the service is a singleton. It shares the IClock, which is the single
+        // ServerClock.
         services.AddSingleton(p => new YandexOAuth(
-            new HttpClient { Timeout = TimeSpan.FromSeconds(30) },
+            new HttpClient { Timeout = p.GetRequiredService<CloudTimeouts>().SignIn },
             p.GetRequiredService<YandexApp>(),
             p.GetRequiredService<IClock>()));
-        // A separate HttpClient with a 30-minute timeout, so long disk transfers are not cut off
-        // at the 30-second limit used for OAuth.
-        services.AddSingleton(_ => new YandexDiskClient(
-            new HttpClient { Timeout = TimeSpan.FromMinutes(30) }));
+        // A separate HttpClient with the transfer limit (30 minutes by default), so long disk
+        // transfers are not cut off at the much shorter limit used for OAuth.
+        services.AddSingleton(p => new YandexDiskClient(
+            new HttpClient { Timeout = p.GetRequiredService<CloudTimeouts>().Transfer }));
         services.AddSingleton<YandexBackupService>();
         services.AddSingleton<RecycleBinService>();
         services.AddSingleton<BaseStateService>();
@@ -264,3 +277,44 @@
         return services;
     }
 }
+
+/// <summary>
+/// Time limits of the cloud HTTP clients. Each one covers a whole request, not a pause in it.
+/// Timeout.InfiniteTimeSpan switches a limit off.
+/// </summary>
+public sealed class CloudTimeouts
+{
+    // The longest finite value that HttpClient.Timeout accepts, a little under 25 days.
+    private static readonly TimeSpan Longest = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan _signIn = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _transfer = TimeSpan.FromMinutes(30);
+
+    /// <summary>Limit for one OAuth request; 30 seconds by default.</summary>
+    public TimeSpan SignIn
+    {
+        get => _signIn;
+        init => _signIn = CheckRange(value, nameof(SignIn));
+    }
+
+    /// <summary>
+    /// Limit for one disk request, file transfers included; 30 minutes by default. Without a limit,
+    /// a stalled transfer ends only when its caller cancels it.
+    /// </summary>
+    public TimeSpan Transfer
+    {
+        get => _transfer;
+        init => _transfer = CheckRange(value, nameof(Transfer));
+    }
+
+    // The same range as HttpClient.Timeout. Checked here, a wrong value fails where the host sets
+    // it and not later, when a cloud client is first resolved.
+    private static TimeSpan CheckRange(TimeSpan value, string name)
+    {
+        if (value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value <= Longest))
+            return value;
+
+        throw new ArgumentOutOfRangeException(
+            name, value, $"The limit must be positive and at most {Longest}, or infinite.");
+    }
+}
